Adding a number to a stored parameter currently looks the row up twice: once to read the value, then again to write the sum. Between the two lookups the value can change, and the older number is then written back over it. This matters because the open-transaction counter is kept this way. The read and the write should work on the same found row, with a single lookup per call. The by-name query should also be stated only once. Results must stay as they are: a missing parameter counts as 0, and a non-integer value still raises a FormatException.

AddToValue is written today as a composition of two other public operations. It calls Load(name), looks at the Param that comes back, works out a new string and hands a fresh Param to Save. That reads well, but each of those operations builds its own select on Params by ParamName and opens its own Recordset. One logical step, adding a number to a row, therefore costs two queries and two recordsets over the shared connection.

The cost is the smaller half of the problem. The number that gets saved is computed from a value read through the first recordset, while the write goes through a second one that finds the row afresh. Whatever happened to the row in between is ignored: the sum is based on the older value and simply replaces the newer one. The program uses this method for SYSTEM_OPENED_TRANSACTIONS, with 1 and with -1, and a counter is exactly the sort of value where a lost step stays wrong until something resets it.

A concrete case shows it. Take a stored "3" and a delta of 2. Today Load returns a Param whose Value is "3", Int32.Parse gives 3, the sum is 5, and Save runs the same select again to store "5". If the row had become "4" between the two selects, "5" would still be stored, although 6 is the right answer. With the new body there is one select, opened with LockType.Optimistic. The local value starts at 2, the parsed 3 is added to it, and "5" goes into the ParamValue field of the very row that was read.

The missing row needs the same care. With no row and a delta of 1, the present code gets null from Load and saves "1". In the new body the BOF and EOF check takes that role: both true means nothing was found, so I call AddNew, set ParamName to the name, and leave value at the delta, which makes the stored text "1" again. A delta of -1 on a missing parameter gives "-1", as it does now, and I do not clamp it, because nothing in the present lines treats a negative result as wrong.

I considered keeping the composition and giving Load and Save a way to share a recordset, for instance by having Load hand it back. That would push the duty of closing it onto callers who only want a Param, and Load is used that way in several parts of the program. I also considered having the database do the addition in an update statement. ParamValue is read as a string here, so that would need a conversion in SQL, and it would probably change what happens when the text is not a number. Working on one open recordset stays within the means this class already uses.

Writing AddToValue this way would, on its own, add a third copy of the by-name select. Load and Save already build the identical text with a StringBuilder and SqlParameterEncoder.Encode, and differ only in the name they pass and in the lock type. So I pull that into a private OpenByName that takes the name and the LockType and returns the opened Recordset. Load asks for ReadOnly and Save asks for Optimistic, just as each does now, and AddToValue joins Save on the optimistic side because it has to write.

I leave the prefix query out of this helper. It is a Like search for many rows, not a lookup of one name, and folding it in would need an extra switch that makes the helper harder to read than the few lines it saves. The name OpenByName says what it covers, and its comment tells the caller that closing the recordset is the caller's job.

The order of steps around failure deserves a look. In the new body Int32.Parse runs before any field is assigned, so a stored "abc" throws a FormatException while the row is still untouched. That matches the present outcome, where the exception is thrown while the argument for Save is being built and Save never runs. The difference is that a recordset is now open at that moment, so the work has to sit in a try with ConnectionSingleton.CloseRecordset in the finally. Without that, a bad value would leave a recordset open on the shared connection.

The opening itself stays ahead of the try, in all three methods, which is how Load and Save are arranged already. Should the query fail, there is nothing useful to close from the caller's point of view, and the exception travels up as it does today. I see no reason to alter that convention as part of this work.

An optimistic lock does not make the addition airtight. Another writer can in principle still touch the row between the read and rs.Update(). What changes is that the write belongs to the recordset that did the reading, so the window shrinks to a few statements, and the provider has a chance to notice a conflict. It would probably report one as an exception from Update, but that depends on the library and should be checked before anybody relies on it. Save writes under the same lock type, so this brings in no new kind of risk.

Two comments have to follow the code. The description at the top says that AddToValue combines Load and Save, and that each method opens its own recordset, which is no longer literally so once OpenByName does the opening for three of them. The summary on AddToValue should also state that reading and writing share one recordset, because that is the property a later reader might undo by accident when tempted to go back to the shorter composition.

Tests should pin down the results through the public methods. Saving "3" and adding 2 must load as "5"; adding 1 to a name with no row must load as "1"; and adding 1 and then -1 must return to the starting value. Saving "abc" and adding 1 must throw a FormatException, and a Load afterwards must still give "abc", which also exercises the connection after the failure. The interleaved case is hard to provoke from outside, so there I rely on the structure: one lookup, one row, one write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the name/value rows of the Params table through the shared connection. Each
- * method opens its own recordset and passes it to ConnectionSingleton.CloseRecordset in a finally
- * block. AddToValue combines Load and Save to add a number to a stored integer value.
+ * public method works on one recordset of its own and passes it to
+ * ConnectionSingleton.CloseRecordset in a finally block. OpenByName holds the query for a single
+ * name. AddToValue adds a number to a stored integer value within one such recordset.
  */
 using System;
 using System.Text;
@@ -17,12 +18,7 @@
         /// matching row.
         /// </summary>
         public static Param Load(string name) {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select ParamName, ParamValue From Params Where ParamName = ");
-            sqlBuilder.Append(SqlParameterEncoder.Encode(name));
-
-            Recordset rs = new Recordset();
-            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.ReadOnly);
+            Recordset rs = OpenByName(name, LockType.ReadOnly);
 
             try {
                 // An empty result is at BOF and at EOF at once.
@@ -40,14 +36,9 @@
         /// Saves the parameter: its value is updated, or it is inserted when it does not exist yet.
         /// </summary>
         public static void Save(Param param) {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select ParamName, ParamValue From Params Where ParamName = ");
-            sqlBuilder.Append(SqlParameterEncoder.Encode(param.Name));
-
-            Recordset rs = new Recordset();
             // Opened with an optimistic lock so that the row found can be changed, or a new one
             // added.
-            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.Optimistic);
+            Recordset rs = OpenByName(param.Name, LockType.Optimistic);
 
             try {
                 if ((rs.BOF) && (rs.EOF)) {
@@ -63,6 +54,21 @@
             } finally {
                 ConnectionSingleton.CloseRecordset(rs);
             }
+        }
+
+        /// <summary>
+        /// Opens a recordset on the rows with exactly this name. The caller has to pass it to
+        /// ConnectionSingleton.CloseRecordset when done.
+        /// </summary>
+        private static Recordset OpenByName(string name, LockType lockType) {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("Select ParamName, ParamValue From Params Where ParamName = ");
+            sqlBuilder.Append(SqlParameterEncoder.Encode(name));
+
+            Recordset rs = new Recordset();
+            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), lockType);
+
+            return rs;
         }
 
         /// <summary>
@@ -97,17 +103,29 @@
 
         /// <summary>
         /// Adds the delta to the integer value of the parameter; a missing parameter counts as 0.
+        /// The value is read and written through the same recordset, so the sum goes into the very
+        /// row it was computed from.
         /// </summary>
         public static void AddToValue(string name, int delta) {
-            Param param = Load(name);
+            Recordset rs = OpenByName(name, LockType.Optimistic);
 
-            // A missing parameter is saved as the delta itself.
-            if (param == null) {
-                Save(new Param(name, delta.ToString()));
-            } else {
-                // Int32.Parse throws a FormatException when the stored value is not an integer; a
-                // stored "3" with a delta of 2 saves "5".
-                Save(new Param(name, (Int32.Parse(param.Value) + delta).ToString()));
+            try {
+                int value = delta;
+
+                if ((rs.BOF) && (rs.EOF)) {
+                    // A missing parameter is saved as the delta itself.
+                    rs.AddNew();
+                    rs.Fields["ParamName"].Value = name;
+                } else {
+                    // Int32.Parse throws a FormatException when the stored value is not an integer,
+                    // before anything is changed; a stored "3" with a delta of 2 saves "5".
+                    value += Int32.Parse((string) rs.Fields["ParamValue"].Value);
+                }
+
+                rs.Fields["ParamValue"].Value = value.ToString();
+                rs.Update();
+            } finally {
+                ConnectionSingleton.CloseRecordset(rs);
             }
         }
     }
